When a voxel download is stopped or fails, it does not clean up after itself. The map it locked is never explicitly unlocked, an existing map is left with redraw off, and metadata is still fetched after a stop. A newly created map survives an error, although a stop removes it.

Any download that does not finish should release the map, redraw a map that was already open in Oasis montaj, and delete only a map file it made itself. A stop should also skip the metadata. Return values and error reports must stay as they are.

Download locks the current map, switches redraw off and lets the server write into it. In Download the only route to an unlock runs through Display, and Display only runs when everything before it went well and no stop is pending. On any other route the finally block disposes the two handles and the data selection and nothing more. Dispose may or may not release the lock inside the library. I do not want to rest on that, because the success path calls UnLock explicitly before the handles are disposed.

The second gap is the new map file. The code that removes it sits after the finally block and is guarded by iCheckStop returning 1. A CERROR without a stop therefore skips it, and the caller gets false while a half-filled map stays in the project and on disk. An exception of another type never reaches that code at all, since it leaves Download as soon as finally has run.

The third gap lies in how that code decides what to delete. It asks MapIsAlreadyPresent and trusts that mapFilename is set whenever the answer is false. That holds only if CreateNewMap has been reached. If a CERROR comes from the lineage calls or the data selection while a stop is pending, mapFilename is still null and goes to iRemoveDocument and iDeleteFile as it is. The comment there claims otherwise, so it has to go together with the code.

What these gaps share is that the clean-up infers the state from settings and from the stop flag, when it should know what this run has actually done. So I record two facts as they happen: whether the map is locked at the moment, and whether the file under mapFilename is ours to delete. A local in Download adds whether the extract got to its end without a stop. The clean-up then needs no guess about how far the run came.

The smaller alternative is to add an UnLock to the stop branch and a copy of the removal to the catch block. I reject it because it makes two clean-up paths that have to be kept alike, and it still misses exceptions that are not a CERROR. Calling Display with a flag that says the run failed is no better. It mixes showing a result with giving one up, and for ArcMAP it would mean loading a map that is about to be deleted. Doing the work in finally covers every exit with one piece of code.

Order matters inside finally. The map has to be unlocked while its handle is still alive, then both handles are disposed, and only then can the file be removed from the project and deleted. Deleting a map that is still locked is likely to fail quietly, because both removal calls return a code that nobody reads. I keep ignoring those codes, as the present lines do, since the run has already ended badly by then.

Unlocking can itself raise a CERROR, and from a finally block that would escape Download, which today turns such errors into a false result. I catch it around the unlock and redraw only. The stop or the first error is the outcome the user needs to hear about, and a second failure must not prevent the handles from being disposed. I leave other exception types alone there.

An existing map needs one thing more than the unlock. Redraw was switched off on it and it stays open in the host, so after a stop it should get the same sequence DisplayInOasis uses, UnLock and then RedrawCurrentMap. That may reveal a partly written voxel, but this is what the map really holds, and a stale picture would be worse. I limit the redraw to Oasis montaj, the only client whose display code calls it here. A map made by this run gets no redraw, since it is normally on its way out.

The lock flag has to change wherever the lock changes hands. DisplayInOasis clears it right after UnLock, so a failing redraw does not lead to a second unlock. DisplayInArcMAP clears it before LoadMapInArcMAP, because that helper receives both handles and probably does its own unlocking. If it fails, the error route still disposes the handles and tries to remove the new file, but does not touch the lock. For a client that has no display code of its own, a successful run now ends with the map unlocked as well, without a redraw.

Ownership of the file needs care, because the path is derived from the voxel name and may already be taken. If no file is there before the helper runs, whatever appears at that path is ours, even when creation breaks off halfway. If a file is there, it becomes ours only once the helper reports success. A helper that returns false over an existing file has probably not replaced it, and deleting it could cost the user a map that has nothing to do with this run. Today a pending stop in that situation deletes it.

Take a voxel file C:\data\block.voxel, no map of that name yet, and a CERROR from RequestSPFData with no stop pending. CreateNewMap sets mapFilename to C:\data\block.map. Under the present lines iCheckStop is not 1 afterwards, so block.map stays, UnLock is never called, and Download returns false. Under the new lines the run is not marked as finished, the map is unlocked, the handles are disposed, block.map is removed from the project and deleted, and the result is still false.

Now take an existing 3D map in Oasis montaj and a stop during the request. Today the metadata is downloaded anyway, Display is skipped, the map is neither unlocked nor redrawn, and Download returns true. With the change the metadata download is skipped too, the map is unlocked and redrawn, no file is deleted because none was created, and the result is again true. Skipping the metadata follows from the stop itself: the data may be incomplete, and the user has asked for the work to end.

I ask for the stop once more after Display, because the present code also looks at it at the very end and removes a new map when the stop arrives while it is being shown. That behaviour should survive. A failure in the metadata step or in Display counts as a failed extract, so the new map goes in those cases as well. That is stricter than today, but it gives false a clear meaning: this run leaves no map of its own behind. The voxel file itself I leave untouched, since nothing here tells whether it was there before.

Tests should pin down the exits one by one: success, a stop during the request, a stop during display, a CERROR before the map is created, a CERROR from the request, and an exception of another type. For each I would check that every lock is released exactly once or handed over to ArcMAP, that the handles are disposed before the file is deleted, and that the return value matches today's. One further case should place a block.map on disk, let the creation helper return false, and check that the file survives. As the calls are static, this probably has to be checked inside the host.

@@ -3,8 +3,10 @@
  * metadata and then shows the result in the host client. Download drives the work: it builds a
  * data selection, makes or reuses a map through CreateNewMap, locks the current map with redraw
  * off, and asks the server connection to write into that locked map. MapIsAlreadyPresent decides
- * both whether a map file is created and whether it is removed after a stop. The locked handles
- * live in fields so Display and its helpers can unlock them or pass them on.
+ * whether a map file is created, and CreateNewMap notes whether that file belongs to this
+ * download. The locked handles live in fields so Display and its helpers can unlock them or pass
+ * them on. After a stop or an error ReleaseMap gives the map back instead, and RemoveNewMap
+ * deletes a map file that this download made.
  */
 using System;
 using System.IO;
@@ -31,6 +33,12 @@
 
 		string mapFilename;
 
+		// True when the file called mapFilename was made by this download and may be deleted.
+		bool mapIsOurs;
+
+		// True from Lock until the map is unlocked or handed over to ArcMAP.
+		bool mapIsLocked;
+
 		public DownloadVoxel(DatasetServerLink _datasetServerLink, DatasetExtractInformation _extractInformation,
 			double _resolution, string _groupName, string _voxelFilename, ClientType _clientType)
 		{
@@ -44,11 +52,15 @@
 
 		/// <summary>
 		/// Returns false only when a CERROR is caught during extraction; a user stop still returns
-		/// true, but then a map file this call created is removed from the project and deleted.
+		/// true. Whenever the extract does not finish, the map is unlocked and a map file this call
+		/// created is removed from the project and deleted.
 		/// </summary>
 		public bool Download()
 		{
 			bool retVal = true;
+			bool extractFinished = false;
+
+			mapIsOurs = false;
 
 			CDSEL dataSelection = null;
 
@@ -66,24 +78,33 @@
 
 				currentMapHandle = CEMAP.Current();
 				mapHandle = currentMapHandle.Lock();
+				mapIsLocked = true;
 				// Redraw stays off while the server writes into the locked map; DisplayInOasis
-				// unlocks it and redraws once the data is in.
+				// unlocks it and redraws once the data is in, ReleaseMap when the extract breaks
+				// off before that.
 				currentMapHandle.SetRedrawFlag(Constant.EMAP_REDRAW_NO);
 		
 				int dsID = 0;
 				string temp = String.Empty;
 				datasetServerLink.ServerTASKConnection.RequestSPFData(datasetServerLink.DatasetIdentifier, dataSelection, mapHandle, groupName, ref dsID, ref temp);
 
-				string checkFilename = voxelFileName;
-				// Qualifiers are stripped so the metadata download gets a plain file name.
-				FileUtil.strStripQualifiers(ref checkFilename);
-				DownloadMetadata.Download(datasetServerLink, extractInformation, checkFilename);
-
-				// Display is skipped when a stop was requested, so a stopped extract is not shown.
-				if (CSYS.iCheckStop() != (1))
+				// After a stop the data may be incomplete, so its metadata is not fetched.
+				if (StopRequested() == false)
+				{
+					string checkFilename = voxelFileName;
+					// Qualifiers are stripped so the metadata download gets a plain file name.
+					FileUtil.strStripQualifiers(ref checkFilename);
+					DownloadMetadata.Download(datasetServerLink, extractInformation, checkFilename);
+				}
+
+				// Display is skipped when a stop was requested; ReleaseMap then gives the map back.
+				if (StopRequested() == false)
 				{
 					Display();
 				}
+
+				// A stop can also arrive while the map is being shown.
+				extractFinished = (StopRequested() == false);
 			}
 			catch (CERROR eErr)
 			{
@@ -96,24 +117,11 @@
 				{
 					dataSelection.Dispose();
 				}
-				if (currentMapHandle != null)
-				{
-                    currentMapHandle.Dispose();
-				}
-				if (mapHandle != null)
-				{
-					mapHandle.Dispose();
-				}
-			}
-
-			if (CSYS.iCheckStop() == (1))
-			{
-				if (MapIsAlreadyPresent() == false)
-				{
-					// mapFilename is set here because CreateNewMap assigns it whenever
-					// MapIsAlreadyPresent is false.
-					CPROJ.iRemoveDocument(mapFilename);
-					CSYS.iDeleteFile(mapFilename);
+				// The map file can only be deleted once the lock and both handles are gone.
+				ReleaseMap();
+				if (extractFinished == false)
+				{
+					RemoveNewMap();
 				}
 			}
 			
@@ -131,10 +139,70 @@
 			// "C:\data\block.map".
 			mapFilename = Path.ChangeExtension(voxelFileName, ".map");
 
+			// A file that was not there before belongs to this download even if its creation breaks
+			// off halfway; one that was there does so only once it has been replaced.
+			mapIsOurs = (File.Exists(mapFilename) == false);
+
 			if (DownloadHelpers.CreateNewMap(mapFilename, extractInformation.ExtractCoordinateSystem, extractInformation.ExtractExtents) == false)
 			{
 				CSYS.Cancel();
-			}
+				return;
+			}
+
+			mapIsOurs = true;
+		}
+
+		/// <summary>
+		/// Unlocks the map unless Display has done so or passed it on, then disposes both handles.
+		/// </summary>
+		void ReleaseMap()
+		{
+			if (mapIsLocked)
+			{
+				mapIsLocked = false;
+				try
+				{
+					currentMapHandle.UnLock();
+					// A map that was there before stays open in the host, so it has to show what
+					// was written into it; a new map needs no redraw here.
+					if ((mapIsOurs == false) && (clientType == ClientType.OasisMontaj))
+					{
+						DownloadHelpers.RedrawCurrentMap();
+					}
+				}
+				catch (CERROR)
+				{
+					// The stop or the first error is the outcome that counts, and both handles
+					// still have to be disposed.
+				}
+			}
+
+			if (currentMapHandle != null)
+			{
+				currentMapHandle.Dispose();
+			}
+			if (mapHandle != null)
+			{
+				mapHandle.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Takes a map made by this download out of the project and deletes its file.
+		/// </summary>
+		void RemoveNewMap()
+		{
+			if (mapIsOurs)
+			{
+				CPROJ.iRemoveDocument(mapFilename);
+				CSYS.iDeleteFile(mapFilename);
+				mapIsOurs = false;
+			}
+		}
+
+		bool StopRequested()
+		{
+			return CSYS.iCheckStop() == (1);
 		}
 
 		/// <summary>
@@ -178,12 +246,15 @@
             }
 
             currentMapHandle.UnLock();
+            mapIsLocked = false;
             DownloadHelpers.RedrawCurrentMap();
         }
 
 		void DisplayInArcMAP()
 		{
-			// ArcMAP receives both handles and the new map file name to load.
+			// ArcMAP receives both handles and the new map file name to load. The lock goes with
+			// them, so ReleaseMap must not unlock the map again.
+			mapIsLocked = false;
 			DownloadHelpers.LoadMapInArcMAP(currentMapHandle, mapHandle, mapFilename);
 		}
 	}
